A receivable transfer object that is created in code, and not deserialized from XML, has null in every list property until someone assigns it. A section with no entries, such as taxes or acquittances, therefore makes a caller that loops over it or counts it fail with a NullReferenceException. The XML has no wrapper element around these lists, so a missing section and an empty one mean the same thing.

Every list on the transfer object should read as an empty list when its section is absent, also after null has been assigned to it. Code that tests a list for null to detect a missing section will see an empty list instead. The XML shape, and the two single elements, which may still be null, stay as they are.

The class describes a receivable transfer document for XmlSerializer. Its eight list properties are plain auto-properties and the constructor sets nothing, so each list is null on a new object. The summary on the constructor even says so. That leaves every consumer to remember that a section with no entries may be a null reference, although nothing in the property types warns about it.

The null carries no information in this format. The lists use XmlElement, so their items are repeated siblings directly under the root, and a document with no FinanceTax element has no place to say whether the section is missing or merely empty. When XmlSerializer deserializes such a document, it creates the list itself and leaves it empty. Only an object that is built in code can expose the null, so the same document content looks different depending on how the object came about. The program does build this object in code, in BuildPayload, and it also fills it from a data set through TransferDataSetDtoReader. Whether that reader leaves a list unset or assigns null for a missing table still has to be checked, but either would lead to the same trap.

Creating the lists at construction covers only half of this. The setters are public, so an assignment of null would bring the old state back, and a mapping routine that passes on whatever it found could do exactly that. I therefore give each list a backing field that starts as an empty list, and let each setter pass its value through a small private helper, OrEmpty, which replaces null with a new list. I prefer this to a getter that creates the list on demand, because then reading a property would change the object. Guarding each consumer instead would repeat the same check wherever a list is used, and a new consumer could still forget it.

Two inputs show the difference. For a new FinanceReceivableTransferDataSetDto, reading FinanceTaxes.Count throws a NullReferenceException today, because FinanceTaxes is null; with the backing field it gives 0. If a caller sets FinanceReceivableAcquittances to null and then loops over it, the loop throws today; with the new setter the property holds an empty list and the loop body never runs. When a caller assigns a real list, the setter stores that same instance, so code that keeps its own reference and adds to it later still sees its entries in the object.

The helper looks only at the list reference and not at the entries. That matters because BuildPayload deliberately adds a null entry to FinanceReceivableItems when a source item is null, and that entry must remain in the list at its position. FinanceReceivable and FinanceReceivableTaxVoucherInfo also stay nullable. For a single element, null really does mean that the element is absent, and an empty object in its place would make XmlSerializer write an element that nobody supplied.

The XML contract does not move. The property names, the property types and the XmlElement names are the same, and the backing fields and the helper are private, so XmlSerializer ignores them. On writing, an empty list produces no elements, just as a null list does. The one visible difference is for code that compares a list with null to find out whether a section is present: that comparison is now always false for a missing section, and such code has to look at Count. The header comment and the constructor summary have to state the new rule, since the summary would otherwise be wrong.

A test should pin down that all eight lists are non-null and empty on a new object, and that assigning null to each one gives an empty list again. It should also check that an assigned list comes back as the same instance, that a null entry inside it survives, and that two new objects do not share a list. A last case can serialize a new object and confirm that the root has no child elements.

@@ -3,7 +3,9 @@
  * name and namespace are fixed by the attribute, and each property maps to child elements of the
  * given name. List properties use XmlElement, so their items appear as repeated sibling elements
  * directly under the root with no wrapper element. The tax voucher info and the receivable itself
- * map to single elements.
+ * map to single elements. Without a wrapper element a missing section cannot be told from an empty
+ * one, so a list property is never null: a section without entries is an empty list. The single
+ * elements are null when they are absent.
  */
 using System.Collections.Generic;
 using RalbeRio.Data;
@@ -24,43 +26,60 @@
     [XmlRoot("FinanceReceivableTransferDataSet", Namespace = "http://tempuri.org/FinanceReceivableTransferDataSet.xsd")]
     public class FinanceReceivableTransferDataSetDto
     {
+        private List<FinanceReceivableItemDto> items = new List<FinanceReceivableItemDto>();
+        private List<FinanceTaxDto> taxes = new List<FinanceTaxDto>();
+        private List<FinanceTaxRestDto> taxRests = new List<FinanceTaxRestDto>();
+        private List<FinanceReceivableItemCollectorDto> itemCollectors = new List<FinanceReceivableItemCollectorDto>();
+        private List<FinanceReceivableScheduleDto> schedules = new List<FinanceReceivableScheduleDto>();
+        private List<FinanceReceivableCategoryDto> categories = new List<FinanceReceivableCategoryDto>();
+        private List<FinanceReceivableCollectorDto> collectors = new List<FinanceReceivableCollectorDto>();
+        private List<FinanceReceivableAcquittanceDto> acquittances = new List<FinanceReceivableAcquittanceDto>();
+
         /// <summary>
-        /// XmlSerializer requires a public parameterless constructor; this one initialises nothing,
-        /// so every list property starts as null.
+        /// XmlSerializer requires a public parameterless constructor. Every list property starts as
+        /// an empty list through its backing field; the two single elements start as null.
         /// </summary>
         public FinanceReceivableTransferDataSetDto()
         {
         }
         
         [XmlElement("FinanceReceivableItem")]
-        public List<FinanceReceivableItemDto> FinanceReceivableItems { get; set; }
+        public List<FinanceReceivableItemDto> FinanceReceivableItems { get { return items; } set { items = OrEmpty(value); } }
 
         [XmlElement("FinanceTax")]
-        public List<FinanceTaxDto> FinanceTaxes { get; set; }
+        public List<FinanceTaxDto> FinanceTaxes { get { return taxes; } set { taxes = OrEmpty(value); } }
 
         [XmlElement("FinanceTaxRest")]
-        public List<FinanceTaxRestDto> FinanceTaxRests { get; set; }
+        public List<FinanceTaxRestDto> FinanceTaxRests { get { return taxRests; } set { taxRests = OrEmpty(value); } }
 
         [XmlElement("FinanceReceivableItemCollector")]
-        public List<FinanceReceivableItemCollectorDto> FinanceReceivableItemCollectors { get; set; }
+        public List<FinanceReceivableItemCollectorDto> FinanceReceivableItemCollectors { get { return itemCollectors; } set { itemCollectors = OrEmpty(value); } }
 
         [XmlElement("FinanceReceivableSchedule")]
-        public List<FinanceReceivableScheduleDto> FinanceReceivableSchedules { get; set; }
+        public List<FinanceReceivableScheduleDto> FinanceReceivableSchedules { get { return schedules; } set { schedules = OrEmpty(value); } }
 
         [XmlElement("FinanceReceivableCategory")]
-        public List<FinanceReceivableCategoryDto> FinanceReceivableCategories { get; set; }
+        public List<FinanceReceivableCategoryDto> FinanceReceivableCategories { get { return categories; } set { categories = OrEmpty(value); } }
 
         [XmlElement("FinanceReceivableCollector")]
-        public List<FinanceReceivableCollectorDto> FinanceReceivableCollectors { get; set; }
+        public List<FinanceReceivableCollectorDto> FinanceReceivableCollectors { get { return collectors; } set { collectors = OrEmpty(value); } }
 
         [XmlElement("FinanceReceivableTaxVoucherInfo")]
         public FinanceReceivableTaxVoucherInfoDto FinanceReceivableTaxVoucherInfo { get; set; }
 
         [XmlElement("FinanceReceivableAcquittance")]
-        public List<FinanceReceivableAcquittanceDto> FinanceReceivableAcquittances { get; set; }
+        public List<FinanceReceivableAcquittanceDto> FinanceReceivableAcquittances { get { return acquittances; } set { acquittances = OrEmpty(value); } }
 
         [XmlElement("FinanceReceivable")]
         public FinanceReceivableDto FinanceReceivable { get; set; }
+
+        /// <summary>
+        /// Returns the given list itself, or a new empty list for null. Entries are not checked.
+        /// </summary>
+        private static List<T> OrEmpty<T>(List<T> list)
+        {
+            return list ?? new List<T>();
+        }
         
     }
 }
